Looking up a single section form by its id or its code always treats a section that has been switched off as if it did not exist. A caller who wants to look at such a section, for instance before deciding whether to bring it back, only gets NotFound.

Callers should be able to ask for switched-off sections too, in the plain, full and base lookups alike. Sections of another tenant must stay NotFound, an active section must win when a code is shared with an inactive one, and calls that do not ask must behave as they do today.

All six single-record lookups, three by id and three by code, filter on the same three things: the key, the tenant through Eid, and Active. They take the first row and throw an ApiException with NotFound when there is none. The comment in GetById says this outright: a record that is switched off is reported exactly like an id that does not exist.

That is a sensible default for code that only works with live sections, but it leaves a gap for anyone managing them. A section that is switched off is still a row with an id and a code, and nothing in these lookups lets a caller see it. The class probably has a way to switch sections on again as well, and then it is awkward that one cannot first read what is about to be switched on.

Take an example. Suppose the current tenant is 3 and section 7 belongs to it with Active false. Today GetById(7) evaluates the id and tenant comparisons as true and x.Active as false, so the list is empty, FirstOrDefault gives null, and NotFound is thrown. An id that was never used gives precisely the same answer, so the caller cannot tell the two apart.

I want an optional trailing parameter, includeInactive, defaulting to false, on each of the six methods. With it set, GetById(7, true) returns section 7, while GetById(7) still throws NotFound. The alternative is a separate family of methods for inactive records, but that means six more near copies of code that is already repeated three ways, and the only real difference is one condition.

For the id lookups the condition becomes includeInactive || x.Active, in parentheses so that it binds as one term of the conjunction. With false it reduces to the present filter. With true the Active test drops out and the key and tenant tests remain. The captured bool should translate without trouble, since these expressions already capture id and read _global.Eid; id is probably the primary key, so at most one row is in play and the wider filter cannot change which row is picked.

The code lookups need more care, because a code is not guaranteed to be unique. The comment in GetByCode already admits that several active sections may share one and that the first returned row is taken without explicit ordering. If I simply loosened the filter there, asking for inactive sections too could hide an active one behind a retired one with the same code, depending on the order in which the rows happen to come back.

Concretely, say the tenant has section 4 with code ADDR switched off and section 9 with code ADDR active. Today GetByCode("ADDR") returns 9. A single loosened query could return 4 or 9. So I keep the present active query as it stands and run a second one, without the Active test, only when the first finds nothing and the caller asked for inactive records. GetByCode("ADDR", true) then still returns 9, and if 9 is switched off too, it returns whichever of the two comes first.

I considered sorting by Active after fetching instead. That would need the returned object to expose an Active property, and all I know from these lines is that the filtered entity and the two views have one. Two queries cost an extra round trip, but only on the path where the caller opted in and no active section matches. The default path runs exactly the query it runs now.

The second query leaves Active out altogether rather than demanding that it be false. If a section is switched on between the two queries, a filter on inactive rows alone would miss it and report NotFound for something that exists throughout. Leaving the flag out avoids that, and it says plainly what is meant: any section of this tenant with this code.

The tenant comparison stays in every query, including the fallback. A section of tenant 5 looked up from tenant 3 remains NotFound whether or not the option is set, so the option widens visibility along the active flag only. The exception and its status code are also unchanged when nothing qualifies. The comment in GetById has to be reworded, because switched-off records are no longer always NotFound, and the exception documentation on all six methods should mention the inactive case.

On compatibility, ordinary calls with one argument keep compiling and get the same result, including any inside this class that use GetById as an existence check. The one form that would notice is passing one of these methods as a delegate taking a single argument, since optional parameters do not take part in that conversion; I should search the callers for it. Assemblies built against the old signatures need a rebuild, which is normal for a service used within one program. I also want to check that the returned objects carry the active state, so that a caller who opts in can tell what was returned.

Tests should pin down, for each of the plain, full and base variants, that an inactive section is NotFound by default and returned on request, and that a section of another tenant is NotFound either way. For the code lookups the important case is the shared code: with one inactive and one active section, both forms of the call return the active one, and the inactive section should be seeded first so that a loosened single query would be likely to fail. A last case with only inactive matches shows that the fallback works, and an unknown code with the option set still ends in NotFound.

@@ -42,13 +42,15 @@
     /// Retrieves a Section Form by its ID.
     /// </summary>
     /// <param name="id">The ID of the Section Form.</param>
+    /// <param name="includeInactive">When true, a Section Form that is switched off is returned as well.</param>
     /// <returns>The Section Form object.</returns>
-    /// <exception cref="ApiException">Thrown when the Section Form is not found.</exception>
-    public async Task<GenSectionFormObject> GetById(int id)
-    {
-        // The tenant (Eid) and Active filters mean that a record of another tenant, or one
-        // switched off, is reported as NotFound, exactly like an id that does not exist.
-        var entity = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+    /// <exception cref="ApiException">Thrown when the Section Form is not found, or is inactive and was not asked for.</exception>
+    public async Task<GenSectionFormObject> GetById(int id, bool includeInactive = false)
+    {
+        // The tenant (Eid) filter always applies, so a record of another tenant is reported as
+        // NotFound, exactly like an id that does not exist. A record that is switched off is
+        // reported the same way unless includeInactive asks for it.
+        var entity = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault();
         return entity ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
@@ -56,11 +58,13 @@
     /// Retrieves a full Section Form details by its ID.
     /// </summary>
     /// <param name="id">The ID of the Section Form.</param>
+    /// <param name="includeInactive">When true, a Section Form that is switched off is returned as well.</param>
     /// <returns>The detailed Section Form object.</returns>
-    /// <exception cref="ApiException">Thrown when the Section Form is not found.</exception>
-    public async Task<ViewGenSectionFormObject> GetFullById(int id)
-    {
-        var entity = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+    /// <exception cref="ApiException">Thrown when the Section Form is not found, or is inactive and was not asked for.</exception>
+    public async Task<ViewGenSectionFormObject> GetFullById(int id, bool includeInactive = false)
+    {
+        // Same rule as GetById, applied to the full view.
+        var entity = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault();
         return entity ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
@@ -68,11 +72,13 @@
     /// Retrieves a detailed Section Form by its ID using the Base view.
     /// </summary>
     /// <param name="id">The ID of the Section Form.</param>
+    /// <param name="includeInactive">When true, a Section Form that is switched off is returned as well.</param>
     /// <returns>The detailed Section Form object.</returns>
-    /// <exception cref="ApiException">Thrown when the Section Form is not found.</exception>
-    public async Task<ViewGenSectionFormBaseObject> GetBaseById(int id)
-    {
-        var entity = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+    /// <exception cref="ApiException">Thrown when the Section Form is not found, or is inactive and was not asked for.</exception>
+    public async Task<ViewGenSectionFormBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        // Same rule as GetById, applied to the Base view.
+        var entity = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault();
         return entity ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
     #endregion
@@ -137,13 +143,20 @@
     /// Retrieves a Section Form by its code.
     /// </summary>
     /// <param name="code">The code of the Section Form.</param>
+    /// <param name="includeInactive">When true, a Section Form that is switched off is returned if no active one has the code.</param>
     /// <returns>The Section Form object.</returns>
-    /// <exception cref="ApiException">Thrown when the Section Form is not found.</exception>
-    public async Task<GenSectionFormObject> GetByCode(string code)
+    /// <exception cref="ApiException">Thrown when the Section Form is not found, or is inactive and was not asked for.</exception>
+    public async Task<GenSectionFormObject> GetByCode(string code, bool includeInactive = false)
     {
         // When more than one active section of the tenant has this code, FirstOrDefault takes
         // whichever row the query returns first, with no explicit ordering.
         var entity = (await GetFilteredAsync(x => x.SectionFormCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+        // Inactive sections are searched only after the active ones, because both can share a
+        // code and a section that is switched off must not hide an active one.
+        if (entity == null && includeInactive)
+        {
+            entity = (await GetFilteredAsync(x => x.SectionFormCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+        }
         return entity ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
@@ -151,11 +164,17 @@
     /// Retrieves a full Section Form details by its code.
     /// </summary>
     /// <param name="code">The code of the Section Form.</param>
+    /// <param name="includeInactive">When true, a Section Form that is switched off is returned if no active one has the code.</param>
     /// <returns>The detailed Section Form object.</returns>
-    /// <exception cref="ApiException">Thrown when the Section Form is not found.</exception>
-    public async Task<ViewGenSectionFormObject> GetFullByCode(string code)
+    /// <exception cref="ApiException">Thrown when the Section Form is not found, or is inactive and was not asked for.</exception>
+    public async Task<ViewGenSectionFormObject> GetFullByCode(string code, bool includeInactive = false)
     {
         var entity = (await GetViewFilteredAsync(x => x.SectionFormCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+        // Same rule as GetByCode, applied to the full view: an active section always wins.
+        if (entity == null && includeInactive)
+        {
+            entity = (await GetViewFilteredAsync(x => x.SectionFormCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+        }
         return entity ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
@@ -163,11 +182,17 @@
     /// Retrieves a detailed Section Form by its code using the Base view.
     /// </summary>
     /// <param name="code">The code of the Section Form.</param>
+    /// <param name="includeInactive">When true, a Section Form that is switched off is returned if no active one has the code.</param>
     /// <returns>The detailed Section Form object.</returns>
-    /// <exception cref="ApiException">Thrown when the Section Form is not found.</exception>
-    public async Task<ViewGenSectionFormBaseObject> GetBaseByCode(string code)
+    /// <exception cref="ApiException">Thrown when the Section Form is not found, or is inactive and was not asked for.</exception>
+    public async Task<ViewGenSectionFormBaseObject> GetBaseByCode(string code, bool includeInactive = false)
     {
         var entity = (await GetViewBaseFilteredAsync(x => x.SectionFormCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault();
+        // Same rule as GetByCode, applied to the Base view: an active section always wins.
+        if (entity == null && includeInactive)
+        {
+            entity = (await GetViewBaseFilteredAsync(x => x.SectionFormCode == code && x.Eid == _global.Eid)).FirstOrDefault();
+        }
         return entity ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
     #endregion
